The trick tables are only reachable by loading a phase into an instance and probing it one sequence at a time. A controls or help screen cannot ask which tricks a phase offers, which stick sequences perform a given trick, or which tweaks a grab offers without copying the tables. Copies like that drift.

The data also repeats itself today. Gap and quarter carry two identical grab tables, and the tweak tables are rebuilt on every call. Callers need a read-only way to list each phase's moves in the tables' own order. Every existing lookup must keep returning exactly what it returns now.

Today each phase's trick table exists only inside a private method. `LoadTakeoffTricks`, `LoadPreQuarterTricks`, `LoadQuarterTricks` and `LoadGapTricks` each build a fresh dictionary and assign it to `_tricks`. After that the only question the class can answer is what one exact sequence string gives. Nothing can ask the opposite question, such as which tricks exist in this phase or how the player performs this one. A controls screen, a tutorial or a move list would have to copy every sequence and name into its own code, and that copy would silently go stale whenever a row here changes. Tweaks have the same problem: the tweak names and the buttons offered live in two separate local dictionaries that are rebuilt on every call.

There is also plain duplication. `LoadQuarterTricks` and `LoadGapTricks` hold the same six rows, and the comment in the gap method says so. A listing feature would have to choose one of them or read both. Keeping two copies also invites a change to one that misses the other.

I want the data to exist once, as static tables the class can read without any instance state. `LoadTricks` and the lookups keep working off those tables, and a small set of static queries can list moves from them.

The storage choice matters because the listing should come back in a predictable order, which is the order the rows are written. `Dictionary<string, string>` makes no promise about enumeration order. It usually follows insertion order, but leaning on that in a public listing is fragile. So I store each phase as a two-column `string[,]`, one row per sequence. The rows look almost exactly like the current initializer lines, just inside an array. A private helper copies the rows into a new `Dictionary` with `Add`. A repeated sequence therefore still throws when the phase loads, just as the collection initializer does now. `_tricks` stays a fresh dictionary per load, so nothing that holds `_tricks` can reach the shared table.

`LoadTricks` becomes a call to a phase-to-table switch followed by the copy. TAKE_OFF maps to the takeoff rows and PRE_QUARTER to the pre-quarter rows. GAP and QUARTER both map to the single grab table. Every other phase gets an empty `new string[0, 2]`, which yields an empty dictionary. That matches the current default branch, so every sequence still misses with the same error log. The "Do not change!" note and the explanation about trailing spaces, empty names counting as found, and both stick orders move onto the takeoff table. They now describe the rows rather than a method.

The first new query lists the tricks of a phase. It walks the rows in order and skips rows whose name is empty. Those rows exist so a sequence counts as found, not to name a move. Each name appears once, even when several sequences give it.

For TAKE_OFF this gives 13 names from 19 rows. Four left-stick rows map to `string.Empty`, and Frontflip and Backflip each have two rows. For GAP or QUARTER it gives Backside, Stalefish, Nosegrab, Mute, Indy and Tailgrab. For a phase with no table it gives an empty array.

The second query takes a phase and a trick name and returns every sequence that gives that name, in row order. The sequences are returned exactly as `GetTrick` expects them, trailing space included, so a caller can feed them straight back in. Trimming for display is the caller's business. For TAKE_OFF and "Frontflip_edited" it returns "Left Joystick N Right Joystick N " followed by "Right Joystick N Left Joystick N ". For PRE_QUARTER and "Ollie_edited" it returns nothing, because that phase names the move "Ollie_Qtr_edited". That is correct, and a test should pin it so nobody adds an alias here by accident.

A null or empty trick name returns an empty array rather than every unnamed left-stick sequence. An empty name means "no trick" in these tables and is not a move anyone should be shown.

For tweaks, the button table and the tweak-name table become static fields, and `GetTweakTrick` reads the name table instead of rebuilding it. Its behaviour is otherwise unchanged. "Backside" with "Tweak Down" still gives "Lien_crossbone", and "Nosegrab" with "Tweak Up" still gives an empty string.

`GetTweakButtonsToActivate` reads the static button table but hands back a clone. Today every call returns a newly allocated array, and a caller that modifies it would otherwise corrupt the shared table. Its null and empty checks and its "LOOK HERE" debug line stay exactly as they are. The comment saying the tweak table is rebuilt on every call is no longer true, so I drop that sentence and keep the rest of the comment above the new field.

The third query lists the tweaks a grab offers: one name per button that `GetTweakButtonsToActivate` would offer, in the same order. I read the button table directly instead of calling that method, so a menu listing grabs does not produce a "LOOK HERE" log for each one. "Mute" gives Mute_Body_Varial, Mute_Japan, Mute_Stiffy and Mute_Nosebone. "Backside" gives BS_Grab_Method, BS_Grab_Melon and Lien_crossbone. The Tweak Left mapping for Backside exists in the name table but is not offered, so it is correctly left out. "Indy" gives Indy_Nosebone, Indy_Tuck_Knee, Indy_Nosebone. The duplicate is intentional, since each entry corresponds to a button. A null, empty or unlisted grab such as "Nosegrab" gives an empty array.

I considered keeping the four load methods and adding the queries beside them, reading a freshly loaded instance. But a listing would then depend on mutable per-instance state and on dictionary order, and the gap and quarter duplication would remain. I also considered deriving the tweak buttons from the tweak-name table. That would start offering Tweak Left for Backside, Indy, Stalefish and Tailgrab, which the existing comment says deliberately does not happen. So the two tweak tables stay separate and only become shared static data.

The spin caps in `GetTrickCapRotation`, the `_airTricks` field, and the score tables are outside this work and stay as they are. The class summary gains a sentence about the listings.

The existing callers are unaffected. The joystick manager builds an instance, loads the current phase and calls `GetTrick` and `GetTweakTrick`. Both return what they return now for every input. `GetTweakButtonsToActivate` still returns an empty array for null and the same contents for known grabs. The existing control tests keep their current outcomes, because the GAP, QUARTER and tweak rows are unchanged.

New tests should check four things. The listing for TAKE_OFF should have its 13 names in row order with no empty entry. The two Frontflip sequences should come back in order, and each should round-trip through `GetTrick` after loading TAKE_OFF. An unknown phase and an empty trick name should give empty arrays. The tweak listing for Mute should come back in button order. One more test should modify the array from `GetTweakButtonsToActivate` and confirm that the next call is unaffected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Maps stick sequences to the trick names of each game phase, and gives spin caps and scores for
-/// those names.
+/// those names. It can also list each phase's tricks with their sequences, and each grab's tweaks,
+/// straight from the same tables the lookups use.
 /// </summary>
 public class TrickManager
 {
@@ -122,25 +123,77 @@
 
     public void LoadTricks(E_GAME_PHASE phase)
     {
+        // Each load gets its own dictionary; the shared tables are never handed out.
+        _tricks = BuildTricks(GetTableForPhase(phase));
+    }
+
+    private static string[,] GetTableForPhase(E_GAME_PHASE phase)
+    {
         switch (phase)
         {
             case E_GAME_PHASE.TAKE_OFF:
-                LoadTakeoffTricks();
-                break;
+                return _takeoffTrickTable;
             case E_GAME_PHASE.GAP:
-                LoadGapTricks();
-                break;
+            case E_GAME_PHASE.QUARTER:
+                return _grabTrickTable;
             case E_GAME_PHASE.PRE_QUARTER:
-                LoadPreQuarterTricks();
-                break;
-            case E_GAME_PHASE.QUARTER:
-                LoadQuarterTricks();
-                break;
+                return _preQuarterTrickTable;
             default:
-                // Any other phase empties the table, so every sequence then misses.
-                _tricks = new Dictionary<string, string>();
-                break;
-        }
+                // Any other phase gets an empty table, so every sequence then misses.
+                return new string[0, 2];
+        }
+    }
+
+    private static Dictionary<string, string> BuildTricks(string[,] table)
+    {
+        // Add throws on a repeated sequence, as the table initializers did.
+        Dictionary<string, string> tricks = new Dictionary<string, string>();
+        for (int row = 0; row < table.GetLength(0); row++)
+        {
+            tricks.Add(table[row, 0], table[row, 1]);
+        }
+        return tricks;
+    }
+
+    /// <summary>
+    /// The tricks a phase offers, each named once, in the order of its table. Sequences mapped to
+    /// an empty name are left out; a phase without tricks gives an empty array.
+    /// </summary>
+    public static string[] GetTricksForPhase(E_GAME_PHASE phase)
+    {
+        string[,] table = GetTableForPhase(phase);
+        List<string> names = new List<string>();
+        for (int row = 0; row < table.GetLength(0); row++)
+        {
+            string name = table[row, 1];
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Every sequence that gives trickName in the phase, in table order and exactly as GetTrick
+    /// expects it, trailing space included. An empty or unknown name gives an empty array.
+    /// </summary>
+    public static string[] GetSequencesForTrick(E_GAME_PHASE phase, string trickName)
+    {
+        if (trickName == null || trickName.Length == 0)
+        {
+            return new string[0];
+        }
+        string[,] table = GetTableForPhase(phase);
+        List<string> sequences = new List<string>();
+        for (int row = 0; row < table.GetLength(0); row++)
+        {
+            if (table[row, 1] == trickName)
+            {
+                sequences.Add(table[row, 0]);
+            }
+        }
+        return sequences.ToArray();
     }
 
     public string GetTrick(string trickSequence) { return GetTrickForSequence(trickSequence); }
@@ -159,130 +212,120 @@
     }
 
     //Do not change! Because of logic is done depending on button pressed before a trick!
-    private void LoadTakeoffTricks()
-    {
-        // Keys must match the whole sequence string, trailing space included, and each direction
-        // adds a word and a space. A key mapped to string.Empty still counts as found:
-        // lastTrickSequence is set and no error is logged, though the name is empty as on a miss.
-        // Both orders of a two-stick press give the same flip.
-        _tricks = new Dictionary<string, string>
-        {
-            {"Right Joystick S ", "Ollie_edited"},
-            {"Right Joystick SW ", "Kickflip_edited"},
-            {"Right Joystick SW E ", "Treflip_edited"},
-            {"Right Joystick SW NE ", "KickflipVarial_edited"},
-            {"Right Joystick W ", "FS_PopShuvIt_edited"},
-            {"Right Joystick E ", "PopShuveIt_edited"},
-            {"Right Joystick SE ", "Heelflip_edited"},
-            {"Right Joystick SE NW ", "Heelflip_Varial_edited"},
-            {"Left Joystick N ", "Nollie_edited"},
-            {"Left Joystick NE ", "Nollie_Kickflip_edited"},
-            {"Left Joystick NE SW ", string.Empty},
-            {"Left Joystick E ", string.Empty},
-            {"Left Joystick NW ", "Nollie_Heelflip_edited"},
-            {"Left Joystick NW SE ", string.Empty},
-            {"Left Joystick W ", string.Empty},
-            {"Left Joystick N Right Joystick N ", "Frontflip_edited"},
-            {"Right Joystick N Left Joystick N ", "Frontflip_edited"},
-            {"Left Joystick S Right Joystick S ", "Backflip_edited"},
-            {"Right Joystick S Left Joystick S ", "Backflip_edited"}
-        };
-    }
+    // Each row is a sequence and the trick it gives. Sequences must match the whole sequence
+    // string, trailing space included, and each direction adds a word and a space. A sequence
+    // mapped to string.Empty still counts as found: lastTrickSequence is set and no error is
+    // logged, though the name is empty as on a miss. Both orders of a two-stick press give the
+    // same flip.
+    private static readonly string[,] _takeoffTrickTable =
+    {
+        {"Right Joystick S ", "Ollie_edited"},
+        {"Right Joystick SW ", "Kickflip_edited"},
+        {"Right Joystick SW E ", "Treflip_edited"},
+        {"Right Joystick SW NE ", "KickflipVarial_edited"},
+        {"Right Joystick W ", "FS_PopShuvIt_edited"},
+        {"Right Joystick E ", "PopShuveIt_edited"},
+        {"Right Joystick SE ", "Heelflip_edited"},
+        {"Right Joystick SE NW ", "Heelflip_Varial_edited"},
+        {"Left Joystick N ", "Nollie_edited"},
+        {"Left Joystick NE ", "Nollie_Kickflip_edited"},
+        {"Left Joystick NE SW ", string.Empty},
+        {"Left Joystick E ", string.Empty},
+        {"Left Joystick NW ", "Nollie_Heelflip_edited"},
+        {"Left Joystick NW SE ", string.Empty},
+        {"Left Joystick W ", string.Empty},
+        {"Left Joystick N Right Joystick N ", "Frontflip_edited"},
+        {"Right Joystick N Left Joystick N ", "Frontflip_edited"},
+        {"Left Joystick S Right Joystick S ", "Backflip_edited"},
+        {"Right Joystick S Left Joystick S ", "Backflip_edited"}
+    };
 
     /// <summary>
     /// Same sequences as at the takeoff, naming the quarter versions. Here every left-stick
     /// sequence has a trick.
     /// </summary>
-    private void LoadPreQuarterTricks()
-    {
-        _tricks = new Dictionary<string, string>
-        {
-            {"Right Joystick S ", "Ollie_Qtr_edited"},
-            {"Right Joystick SW ", "Kickflip_Qtr_edited"},
-            {"Right Joystick SW E ", "Treflip_Qtr_edited"},
-            {"Right Joystick SW NE ", "KickflipVarial_Qtr_edited"},
-            {"Right Joystick W ", "FS_PopShuvIt_Qtr_edited"},
-            {"Right Joystick E ", "PopShuvIt_Qtr_edited"},
-            {"Right Joystick SE ", "Heelflip_Qtr_edited"},
-            {"Right Joystick SE NW ", "HeelflipVarial_Qtr_edited"},
-            {"Left Joystick N ", "Nollie_Qtr_edited"},
-            {"Left Joystick NE ", "Nollie_Kickflip_Qtr_edited"},
-            {"Left Joystick NE SW ", "Nollie_Kickflip_Varial_Qtr_edited"},
-            {"Left Joystick E ", "Nollie_Heelflip_Qtr_edited"},
-            {"Left Joystick NW ", "Nollie_PopShuvIt_Qtr_edited"},
-            {"Left Joystick NW SE ", "Nollie_Heelflip_Varial_Qtr_edited"},
-            {"Left Joystick W ", "Nollie_FS_PopShuvIt_Qtr_edited"}
-        };
-    }
-
-    private void LoadQuarterTricks()
-    {
-        _tricks = new Dictionary<string, string>
-        {
-            {"Left Joystick NE ", "Backside"},
-            {"Left Joystick SW ", "Stalefish"},
-            {"Right Joystick N ", "Nosegrab"},
-            {"Right Joystick NE ", "Mute"},
-            {"Right Joystick E ", "Indy"},
-            {"Right Joystick S ", "Tailgrab"}
-        };
-    }
-
-    private void LoadGapTricks()
-    {
-        // Gap and quarter use the same grabs and sequences.
-        _tricks = new Dictionary<string, string>
-        {
-            {"Left Joystick NE ", "Backside"},
-            {"Left Joystick SW ", "Stalefish"},
-            {"Right Joystick N ", "Nosegrab"},
-            {"Right Joystick NE ", "Mute"},
-            {"Right Joystick E ", "Indy"},
-            {"Right Joystick S ", "Tailgrab"}
-        };
-    }
+    private static readonly string[,] _preQuarterTrickTable =
+    {
+        {"Right Joystick S ", "Ollie_Qtr_edited"},
+        {"Right Joystick SW ", "Kickflip_Qtr_edited"},
+        {"Right Joystick SW E ", "Treflip_Qtr_edited"},
+        {"Right Joystick SW NE ", "KickflipVarial_Qtr_edited"},
+        {"Right Joystick W ", "FS_PopShuvIt_Qtr_edited"},
+        {"Right Joystick E ", "PopShuvIt_Qtr_edited"},
+        {"Right Joystick SE ", "Heelflip_Qtr_edited"},
+        {"Right Joystick SE NW ", "HeelflipVarial_Qtr_edited"},
+        {"Left Joystick N ", "Nollie_Qtr_edited"},
+        {"Left Joystick NE ", "Nollie_Kickflip_Qtr_edited"},
+        {"Left Joystick NE SW ", "Nollie_Kickflip_Varial_Qtr_edited"},
+        {"Left Joystick E ", "Nollie_Heelflip_Qtr_edited"},
+        {"Left Joystick NW ", "Nollie_PopShuvIt_Qtr_edited"},
+        {"Left Joystick NW SE ", "Nollie_Heelflip_Varial_Qtr_edited"},
+        {"Left Joystick W ", "Nollie_FS_PopShuvIt_Qtr_edited"}
+    };
+
+    // Gap and quarter use the same grabs and sequences, so both read this one table.
+    private static readonly string[,] _grabTrickTable =
+    {
+        {"Left Joystick NE ", "Backside"},
+        {"Left Joystick SW ", "Stalefish"},
+        {"Right Joystick N ", "Nosegrab"},
+        {"Right Joystick NE ", "Mute"},
+        {"Right Joystick E ", "Indy"},
+        {"Right Joystick S ", "Tailgrab"}
+    };
 
     //Do not change! Just add
+    // The key is grab, space, button: "Mute Tweak Up" gives "Mute_Japan". A grab or button not
+    // listed, such as Nosegrab, gives an empty string.
+    private static readonly Dictionary<string, string> _tweakTrickTable = new Dictionary<string, string>
+    {
+        {"Backside Tweak Left", "BS_Grab_Melon"},
+        {"Backside Tweak Up", "BS_Grab_Method"},
+        {"Backside Tweak Right", "BS_Grab_Melon"},
+        {"Backside Tweak Down", "Lien_crossbone"},
+
+        {"Indy Tweak Left", "Indy_Tuck_Knee"},
+        {"Indy Tweak Up", "Indy_Nosebone"},
+        {"Indy Tweak Right", "Indy_Tuck_Knee"},
+        {"Indy Tweak Down", "Indy_Nosebone"},
+
+        {"Mute Tweak Left", "Mute_Body_Varial"},
+        {"Mute Tweak Up", "Mute_Japan"},
+        {"Mute Tweak Right", "Mute_Stiffy"},
+        {"Mute Tweak Down", "Mute_Nosebone"},
+
+        {"Stalefish Tweak Left", "TuckKnee"},
+        {"Stalefish Tweak Up", "TuckKnee"},
+        {"Stalefish Tweak Right", "TuckKnee"},
+        {"Stalefish Tweak Down", "Nosebone"},
+
+        {"Tailgrab Tweak Left", "Tailgrab_Nosebone"},
+        {"Tailgrab Tweak Up", "Tailgrab_Nosebone"},
+        {"Tailgrab Tweak Right", "Tailgrab_Nosebone"},
+        {"Tailgrab Tweak Down", "Tailgrab_Nosebone"}
+    };
+
     public string GetTweakTrick(string currentGrab, string tweakButtonName)
     {
-        // The key is grab, space, button: "Mute Tweak Up" gives "Mute_Japan". A grab or button not
-        // listed, such as Nosegrab, gives an empty string. The table is rebuilt on every call.
-        Dictionary<string, string> tweakTricksDictionary = new Dictionary<string, string>
-        {
-            {"Backside Tweak Left", "BS_Grab_Melon"},
-            {"Backside Tweak Up", "BS_Grab_Method"},
-            {"Backside Tweak Right", "BS_Grab_Melon"},
-            {"Backside Tweak Down", "Lien_crossbone"},
-
-            {"Indy Tweak Left", "Indy_Tuck_Knee"},
-            {"Indy Tweak Up", "Indy_Nosebone"},
-            {"Indy Tweak Right", "Indy_Tuck_Knee"},
-            {"Indy Tweak Down", "Indy_Nosebone"},
-
-            {"Mute Tweak Left", "Mute_Body_Varial"},
-            {"Mute Tweak Up", "Mute_Japan"},
-            {"Mute Tweak Right", "Mute_Stiffy"},
-            {"Mute Tweak Down", "Mute_Nosebone"},
-
-            {"Stalefish Tweak Left", "TuckKnee"},
-            {"Stalefish Tweak Up", "TuckKnee"},
-            {"Stalefish Tweak Right", "TuckKnee"},
-            {"Stalefish Tweak Down", "Nosebone"},
-
-            {"Tailgrab Tweak Left", "Tailgrab_Nosebone"},
-            {"Tailgrab Tweak Up", "Tailgrab_Nosebone"},
-            {"Tailgrab Tweak Right", "Tailgrab_Nosebone"},
-            {"Tailgrab Tweak Down", "Tailgrab_Nosebone"}
-        };
-
-        if (tweakTricksDictionary.ContainsKey(currentGrab + " " + tweakButtonName))
-        {
-            return tweakTricksDictionary[currentGrab + " " + tweakButtonName];
+        if (_tweakTrickTable.ContainsKey(currentGrab + " " + tweakButtonName))
+        {
+            return _tweakTrickTable[currentGrab + " " + tweakButtonName];
         }
         return string.Empty;
     }
 
     //Do not change! Just add
+    // Mute is the only grab whose Tweak Left is offered. A grab not listed, such as Nosegrab,
+    // gets no buttons.
+    private static readonly Dictionary<string, string[]> _tweakButtonTable = new Dictionary<string, string[]>
+    {
+        {"Backside", new[] {"Tweak Up", "Tweak Right", "Tweak Down"}},
+        {"Indy", new[] {"Tweak Up", "Tweak Right", "Tweak Down"}},
+        {"Mute", new[] {"Tweak Left", "Tweak Up", "Tweak Right", "Tweak Down"}},
+        {"Stalefish", new[] {"Tweak Up", "Tweak Right", "Tweak Down"}},
+        {"Tailgrab", new[] {"Tweak Up", "Tweak Right", "Tweak Down"}}
+    };
+
     public static string[] GetTweakButtonsToActivate(string grabName)
     {
         if (grabName == null || grabName.Length == 0)
@@ -290,18 +333,29 @@
             return new string[0];
         }
         Debug.Log("LOOK HERE " + grabName);
-        // Mute is the only grab whose Tweak Left is offered. A grab not listed, such as Nosegrab,
-        // gets no buttons.
-        Dictionary<string, string[]> tweakButtonsToActivate = new Dictionary<string, string[]>
-        {
-            {"Backside", new[] {"Tweak Up", "Tweak Right", "Tweak Down"}},
-            {"Indy", new[] {"Tweak Up", "Tweak Right", "Tweak Down"}},
-            {"Mute", new[] {"Tweak Left", "Tweak Up", "Tweak Right", "Tweak Down"}},
-            {"Stalefish", new[] {"Tweak Up", "Tweak Right", "Tweak Down"}},
-            {"Tailgrab", new[] {"Tweak Up", "Tweak Right", "Tweak Down"}}
-        };
-
-        return tweakButtonsToActivate.ContainsKey(grabName) ? tweakButtonsToActivate[grabName] : new string[0];
+        // Each call gets its own copy, so a caller changing it leaves the table as it is.
+        return _tweakButtonTable.ContainsKey(grabName) ? (string[]) _tweakButtonTable[grabName].Clone() : new string[0];
+    }
+
+    /// <summary>
+    /// The tweaks offered for a grab, one per button that GetTweakButtonsToActivate offers and in
+    /// that order, so a tweak reached by two buttons appears twice. A grab without buttons gives
+    /// an empty array.
+    /// </summary>
+    public static string[] GetTweakTricksForGrab(string grabName)
+    {
+        if (grabName == null || !_tweakButtonTable.ContainsKey(grabName))
+        {
+            return new string[0];
+        }
+        string[] buttons = _tweakButtonTable[grabName];
+        string[] tweaks = new string[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            string key = grabName + " " + buttons[i];
+            tweaks[i] = _tweakTrickTable.ContainsKey(key) ? _tweakTrickTable[key] : string.Empty;
+        }
+        return tweaks;
     }
 
     public static int GetScoreForTakeoffTrickWithRotation(string takeoffTrickName, float rotation)
